On the owned-character screen, the list loses the player's place when its contents or order change. Evolving a character can move it to another page while the list stays on the old one. Changing the sort order always jumps to the first page, even with a character selected. Releasing the only character on the last page sends the list past its end and around to the start.

The list should show the evolved character's page, keep a selected character in view when the order changes, and otherwise stay as near as possible to where the player was. With nothing selected, a sort change should still start at the first page.

The screen keeps its position as a bare zero-based number, _currentPage, and nothing ties that number to what the player is looking at. Whenever the order or the length of the list changes, the same number can mean a different set of characters. Opening the screen with a requested instance is the one case that handles this properly: it looks the instance up in the sorted list and divides its index by _perPage. The other events that disturb the list do no such lookup.

Evolution is the clearest fault. HandleEvolutionCompleted sets _selected to the evolved character and calls Refresh straight away, leaving _currentPage alone. Its own summary says evolution can change CharacterID and with it the Species order. The list is therefore rebuilt correctly but drawn at a position that may no longer contain the character, while the detail panel goes on to show it.

Take 20 characters at 8 per page in Species order, with the selected one at index 3, on page 0. Suppose its new CharacterID sorts it to index 17. Today _currentPage stays 0, so the list shows indexes 0 to 7 and the evolved character is absent from it. With the lookup in place, 17 / 8 gives page 2, and the list is drawn where the character now stands.

CycleSortMode has a related weakness. It sets _currentPage to 0 unconditionally, on the grounds that the order changes completely. That is a sensible answer when nothing is selected, because the old page number carries no meaning in the new order. When a character is selected there is something better to hold on to. If it lands at index 10 after the switch, today's code shows page 0 and the player has to page forward to find it, whereas 10 / 8 gives page 1 directly. I keep zero as the fallback for no selection, and for a selection that the list does not contain.

Release fails differently, because the character to follow is gone. ConfirmRelease leaves _currentPage as it is, and the comment there accepts that the page wraps if the last entry of the last page was removed. Wrapping suits the Previous and Next buttons, which step past the ends on purpose. After a deletion it is the wrong rule. With 17 characters and 8 per page, page 2 holds only index 16. Releasing it leaves 16 characters and two pages, so 2 is out of range and WrapPage probably turns it into 0, the far end of the list. Limiting the number to the new last page gives 1, right next to where the player was.

For the first two cases I move the lookup that OnOpened already performs into one private method, TryMoveToPageOf, and call it from all three places. It changes only _currentPage and returns whether the instance was found. The return value matters to CycleSortMode, which needs to know when to fall back to the first page. OnOpened and the evolution handler can ignore it, since leaving the page untouched is what they want when the search comes up empty.

I considered having Refresh always follow _selected, which would need fewer calls. That would break paging: Previous and Next change _currentPage and then refresh, so with a character selected every press would be pulled straight back to that character's page. Following the selection has to be a decision made by the particular event. Passing the instance into Refresh as an argument would avoid sorting twice, but it would mix positioning into the drawing code, and the opening path already sorts once for the lookup and again for the redraw. These are single taps over an owned list, so I accept the second sort.

The order of operations needs care. In CycleSortMode the lookup must come after _sortMode has been advanced, otherwise it would find the index in the old order. In the evolution handler it runs before Refresh, on the character object as it stands once evolution is complete. Both go through GetSortedCharacters, which Refresh also uses, so the index and the drawn page agree.

For release I do not want to touch WrapPage, because paging depends on it and other screens probably do as well. The correction belongs in ConfirmRelease, after the character has been removed from OwnedCharacters, so that PageCount sees the new length. The lower bound takes care of itself: releasing the last remaining character is refused by the release rules, so at least one entry remains and the last page index should not fall below zero. When the current page still exists, Math.Min leaves it alone, and an ordinary release in the middle of the list behaves as it does now.

One effect is worth stating plainly. If the player selects a character, pages elsewhere and then evolves it from the panel, the list returns to that character's page. I think that is right, since the evolution result is what the screen is presenting at that moment. Similarly, a sort change brings the selection back into view even after the player has paged away from it. If the detail panel can be closed on its own without clearing _selected, the sort change would still follow that character; whether it can still has to be checked, though the result would be harmless.

Opening the screen should give exactly the same page as before. FusionScreenController pushes OwnedCharacters with an OwnedCharacterSelectionPayload, and that request still goes through the same comparison and the same division. The payload class and the serialized fields keep their shape, so only the comments about _perPage and _currentPage need to be brought up to date.

Tests should pin the numbers above: an evolution that moves an entry from index 3 to 17 ends on page 2, and a sort change with the selection landing at index 10 ends on page 1, but on page 0 with no selection. Releasing the seventeenth of 17 characters ends on page 1, while releasing one from page 0 stays there. A final check should confirm that Previous and Next still wrap at both ends while a character is selected.

@@ -47,13 +47,15 @@
         [SerializeField] private Text _page = null!;
         [SerializeField] private CharacterDetailPanel _detail = null!;
         /// <summary>
-        /// Items per page and also the divisor that maps a list index to its page in OnOpened, e.g.
-        /// index 17 with 8 per page gives page 17 / 8 = 2 (zero-based).
+        /// Items per page and also the divisor that maps a list index to its page in
+        /// TryMoveToPageOf, e.g. index 17 with 8 per page gives page 17 / 8 = 2 (zero-based).
         /// </summary>
         [SerializeField] private int _perPage = 8;
         /// <summary>
         /// Zero-based page; Previous and Next change it without bounds, and Refresh passes it
-        /// through PageUtility.WrapPage before using it.
+        /// through PageUtility.WrapPage before using it. Changes that reorder or shorten the list
+        /// set it themselves before calling Refresh, because the same number would then stand for
+        /// other characters.
         /// </summary>
         private int _currentPage;
         /// <summary>
@@ -120,11 +122,8 @@
             HideReleaseConfirm();
             if (!string.IsNullOrWhiteSpace(requestedInstanceID))
             {
-                // The page is computed against the current sort mode so it matches the order
-                // Refresh will build.
-                var sorted = GetSortedCharacters();
-                var index = sorted.FindIndex(owned => owned != null && string.Equals(owned.InstanceID, requestedInstanceID, StringComparison.Ordinal));
-                if (index >= 0) _currentPage = index / _perPage;
+                // An instance that is not in the save leaves the page as it was.
+                TryMoveToPageOf(requestedInstanceID!);
             }
             // The list is rebuilt on the computed page first; selecting afterward shows the detail
             // panel and the release button for the requested character.
@@ -169,14 +168,18 @@
 
         /// <summary>
         /// Evolution can change CharacterID, which affects the list label and the Species order, so
-        /// the list is rebuilt before the panel is shown again; the panel uses evolvedData when
-        /// given, otherwise the static data for the current ID.
+        /// the list moves to the character's new page and is rebuilt before the panel is shown
+        /// again; the panel uses evolvedData when given, otherwise the static data for the current
+        /// ID.
         /// </summary>
         private void HandleEvolutionCompleted(OwnedCharacterSaveData owned, CharacterData? evolvedData)
         {
             if (owned == null || Context == null) return;
 
             _selected = owned;
+            // The evolved character may now sort onto a different page, e.g. from index 3 to index
+            // 17, so the list follows it instead of staying on the old page.
+            TryMoveToPageOf(owned.InstanceID);
             Refresh();
             var data = evolvedData ?? Context.StaticData.Characters.GetRequiredData(owned.CharacterID);
             _detail?.Show(owned, data, Context, false);
@@ -187,6 +190,23 @@
             if (layoutRoot != null) LayoutRebuilder.ForceRebuildLayoutImmediate(layoutRoot);
 
             UpdateReleaseButton();
+        }
+
+        /// <summary>
+        /// Sets the current page to the one holding the given instance under the current sort mode.
+        /// Returns false and leaves the page unchanged when the instance is not in the list. The
+        /// caller still has to call Refresh to draw the page.
+        /// </summary>
+        private bool TryMoveToPageOf(string instanceID)
+        {
+            // Refresh draws from the same sorted order, so the index found here falls on the page
+            // it will show.
+            var sorted = GetSortedCharacters();
+            var index = sorted.FindIndex(owned => owned != null && string.Equals(owned.InstanceID, instanceID, StringComparison.Ordinal));
+            if (index < 0) return false;
+
+            _currentPage = index / _perPage;
+            return true;
         }
 
         private void Refresh()
@@ -350,8 +370,13 @@
         {
             // Example: Acquired (3) becomes (3 + 1) % 4 = 0, Formation.
             _sortMode = (CharacterSortMode)(((int)_sortMode + 1) % 4);
-            // The order changes completely, so the view returns to the first page.
-            _currentPage = 0;
+            // The order changes completely, so the old page number no longer means anything. A
+            // selected character is kept in view on its new page; without one, the view returns to
+            // the first page.
+            if (_selected == null || !TryMoveToPageOf(_selected.InstanceID))
+            {
+                _currentPage = 0;
+            }
             UpdateSortButtonLabel();
             Refresh();
         }
@@ -586,9 +611,13 @@
             Context.Save.Save("ReleaseCharacter");
             CharacterVoicePlayer.Stop();
             // The selection is cleared before Refresh, so Refresh does not run its own
-            // stale-selection check, and the page wraps if the removed entry was the last one on
-            // the last page.
+            // stale-selection check.
             _selected = null;
+            // If the removed entry was the only one on the last page, that page is gone. The view
+            // steps back to the new last page here, because Refresh would wrap the number instead.
+            // At least one character always remains, so there is always a last page.
+            var lastPage = PageUtility.PageCount(Context.Save.Current.OwnedCharacters.Count, _perPage) - 1;
+            _currentPage = Math.Min(_currentPage, lastPage);
             _detail.Hide();
             HideReleaseConfirm();
             Refresh();
